The stone combine window loses track of its selection whenever the bag is reloaded. Stones that have left the bag stay in the selection, so the sell price is still counted for them and their indices are still sent on combine or sell. Slots that are redrawn after new bag data arrives also drop their highlight even when the stone is still selected, including stones the player clicks while the redraw is still running. When new bag contents arrive, the selection, price, highlights and compose preview should match the stones that are actually in the bag.

The window keeps two views of the player's choice. The first is `mItemIdxList`, which holds item indices. The second is the per-slot `sel` sprite, which `OnSelStone` toggles on a click and `DisplayStoneBag` sets from its `isSel` argument. `sellMoney` is a running total kept next to the list. Clicking a stone adds or subtracts `mStrengthenTime * 10000`. Then, depending on whether anything is still selected, the click either restores the prompt or shows the unknown-stone frame and calls `getStoneComposeInfo` with the whole list.

The bag itself comes from outside. From what I know of the program, GameClient assigns `ui.mItems = items`, sets `ui.mSetedSpaceNumber = 0` and sets `ui.m_bCanOperate = true` together. After that, `Update` redraws two slots per frame, and every slot is drawn with `DisplayStoneBag(mSetedSpaceNumber, false)`. Nothing on that path looks at `mItemIdxList`. A reload therefore turns every highlight off but leaves the list, the price and the preview exactly as they were.

This is harmless after a successful combine, because `OnCombineSuccess` empties the list first, and probably after a sell, where `clearSelect` is called. It is not harmless for any other reload. Suppose the player has selected index 7, with `mStrengthenTime` 2, and index 12, with 3, so `sellMoney` is 50000. New bag data then arrives without index 12, perhaps because a combine that did not succeed still used stones; that part I still have to confirm. Today the list stays [7, 12], the sell prompt still offers 50000, every slot is drawn without its `sel` sprite, and pressing sell or combine sends [7, 12] to the server. The preview text still describes two stones.

The second problem happens inside a single reload. `m_bCanOperate` becomes true at the same moment the pass starts, so the bag accepts clicks right away. A pass that starts at 0 draws slots 0 and 1 in the first frame and reaches slot 40 in the twenty-first frame. If the player clicks slot 40 in the fifth frame, `OnSelStone(40, true)` turns its highlight on and the index of slot 40's item joins the list. Sixteen frames later the pass draws slot 40 with `isSel` false and the highlight disappears, although the stone is still in the list and will still be sent. The player sees nothing selected and gets a prompt that disagrees with the screen.

Both problems have the same cause: the redraw and the arrival of new contents ignore the selection. I want two things. First, when a new `mItems` list appears, trim the selection to stones that still exist and rebuild the price from them. Second, make every redraw ask whether the slot's stone is selected instead of passing false.

To detect new contents, I remember the last list I reconciled against in a private field and compare references in `Update`. GameClient assigns a whole list, so a fresh reference is the clearest signal that the contents changed. I also considered hooking the start of a pass, such as `mSetedSpaceNumber` leaving -1 or equalling 0. That breaks when a second reload arrives in the middle of a pass, because the index simply jumps back to 0 and never passes through -1. It also ties the check to one particular start value, while the field's own comment says any value from 0 to 59 starts a pass. Turning `mItems` into a property would catch the assignment directly, but callers use it as a field, and I would rather not change its shape. The reference check costs one comparison per frame.

The reconciliation walks `mItemIdxList` in its existing order rather than the bag's order. Composing and selling receive this list, and I do not want to reorder what the player picked. For each index I look up its slot with a small linear search over `mItems`. The bag has at most 60 slots, so the cost does not matter. I add up `mStrengthenTime * 10000` for every stone that is still present, treating a null table entry as zero just as the click path does, and assign the total to `sellMoney`. In the normal case this matches what the running total already held. Recomputing it anyway also corrects the total if a stone under the same index comes back with a different type or ID. I refill the existing list object with Clear and AddRange instead of assigning a new list, in case anything outside still holds a reference to it.

The preview should change only when the selection actually shrank. If nothing was dropped, the text on screen, whether compose info or the combined stone shown by `OnCombineSuccess`, is still correct and must stay. If something was dropped, the screen should look as it would after the player deselected those stones by hand. Since the click handler already has that logic, I move it into one shared method. The click path then calls that method, and so does the reconciliation. An empty result brings back the prompt and hides both preview sprites. A non-empty result shows the unknown-stone frame and requests compose info for the trimmed list, so the description is refreshed by the server rather than left describing stones that no longer exist.

In `Update`, the reconciliation runs before any slot is drawn. Each slot then computes its own `isSel`, which is true only when the slot holds an item and that item's `mItemIndex` is in the list. Slots past `mItems.Count` get false, which matches `DisplayStoneBag` hiding them and turning their collider off. Because the check happens at draw time, a click made earlier in the same pass is respected when its slot comes up. A click on a slot that was already drawn is untouched, because nothing redraws that slot again.

In the first example, the new list holds only index 7, so `mItemIdxList` becomes [7], `sellMoney` becomes 20000, the stone with index 7 is drawn with its highlight and a compose request goes out for [7]. In the second example, slot 40 is drawn with `isSel` true and keeps its highlight. If nothing was selected when the new data arrived, the method records the reference and returns at once, without touching price or preview.

There are some edge cases to check. Right after a combine, `OnCombineSuccess` has already emptied the list, so the reload that follows changes nothing and the combined stone stays in the preview. On open, `OpenWindow` clears the list. If `mItems` is still the old reference, nothing happens, and if it is new, the empty list again returns early. `clearSelect` still leaves highlights alone, as its comment says, and the next redraw now draws those slots unselected because the list is empty, which agrees with it. If the same list object were changed in place rather than replaced, the reference check would miss it. As far as I know the caller always assigns a new list, so I note that assumption in the `mItems` comment.

Other code also has to change. The file header and the `mItems` summary need a sentence about trimming on replacement, and the comment in `Update` needs to say that slots keep the highlight of selected stones. The click handler's money arithmetic and its `Contains` toggle stay as they are, and only its preview block moves into the shared method. Nothing that callers use changes name or signature. `DisplayStoneBag`, `OnSelStone`, `clearSelect`, `DisplayCombineInfo` and `OnCombineSuccess` keep their behaviour.

A test should fix several behaviours. Selecting indices 7 and 12, then assigning a list that lacks 12 and running one `Update`, must leave the list as [7], the price at 20000 and exactly one compose request. Assigning a list that keeps both must leave the list, the price and the description as they were, with no new request. Selecting a stone in a slot the pass has not reached yet must leave its `sel` sprite enabled once the pass reaches that slot. Dropping every selected stone must restore the prompt text and hide both preview sprites.

@@ -5,7 +5,9 @@
  * Bag slots are drawn across frames: once mSetedSpaceNumber is set, Update redraws two slots per
  * frame through DisplayStoneBag. m_bCanOperate gates every bag, combine and sell click, and
  * OpenWindow leaves it false. mItemIdxList and sellMoney are reset together on open, in
- * clearSelect and after a successful combine.
+ * clearSelect and after a successful combine. When a new mItems list arrives, selected stones
+ * missing from it are dropped, the price is rebuilt from the rest, and redrawn slots keep the
+ * highlight of stones that stay selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
     
     /// <summary>
     /// Bag contents in slot order; slots at or beyond Count are drawn empty and cannot be clicked.
+    /// Assigning a new list trims the selection to the stones it holds on the next Update; a list
+    /// changed in place is not noticed.
     /// </summary>
     public List<Item> mItems = new List<Item>();
     /// <summary>
@@ -53,6 +57,12 @@
     /// so an index appears at most once.
     /// </summary>
     List<int> mItemIdxList = new List<int>();
+
+    /// <summary>
+    /// The mItems list the selection was last checked against; a different reference means new bag
+    /// contents.
+    /// </summary>
+    List<Item> mSyncedItems = null;
 
     void Awake()
     {
@@ -254,22 +264,7 @@
                 }
                 
 
-                // With nothing left selected the preview is cleared. Otherwise an unknown-stone
-                // frame is shown and compose info is requested for the whole current list.
-                if (mItemIdxList.Count < 1)
-                {
-                    mDesc.text = "请在星石背包中选取\n需要合成(出售)的星石";
-                    mItemImg.enabled = false;
-                    mItemColor.enabled = false;
-                }
-                else
-                {
-                    mItemImg.enabled = false;
-                    mItemColor.enabled = true;
-                    mItemColor.spriteName = "Mob_UnknownStone";
-                    mItemColor.MakePixelPerfect();
-                    GameClient.Instance.getStoneComposeInfo(mItemIdxList);
-                }
+                RefreshSelectPreview();
             }       
 
         }
@@ -317,6 +312,83 @@
         {
             GameClient.Instance.sellStone(mItemIdxList);
         }
+    }
+
+    /// <summary>
+    /// With nothing selected the prompt is restored and the preview cleared. Otherwise an
+    /// unknown-stone frame is shown and compose info is requested for the whole current list.
+    /// </summary>
+    void RefreshSelectPreview()
+    {
+        if (mItemIdxList.Count < 1)
+        {
+            mDesc.text = "请在星石背包中选取\n需要合成(出售)的星石";
+            mItemImg.enabled = false;
+            mItemColor.enabled = false;
+        }
+        else
+        {
+            mItemImg.enabled = false;
+            mItemColor.enabled = true;
+            mItemColor.spriteName = "Mob_UnknownStone";
+            mItemColor.MakePixelPerfect();
+            GameClient.Instance.getStoneComposeInfo(mItemIdxList);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot in mItems holding itemIndex, or -1 when the bag has no such stone.
+    /// </summary>
+    int FindBagSlot(int itemIndex)
+    {
+        for (int i = 0; i < mItems.Count; ++i)
+        {
+            if (mItems[i].mItemIndex == itemIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops selected indices that mItems no longer holds, keeping the selection order, and
+    /// rebuilds sellMoney from the stones that stay selected. The preview is refreshed only when
+    /// something was dropped, so a combine result or compose info already shown is left alone.
+    /// </summary>
+    void SyncSelectionWithBag()
+    {
+        mSyncedItems = mItems;
+        if (mItemIdxList.Count < 1)
+        {
+            return;
+        }
+
+        List<int> kept = new List<int>();
+        int money = 0;
+        foreach (int itemIndex in mItemIdxList)
+        {
+            int slot = FindBagSlot(itemIndex);
+            if (slot < 0)
+            {
+                continue;
+            }
+            kept.Add(itemIndex);
+            TItem info = ItemTable.Instance.getItemInfo(mItems[slot].mType, mItems[slot].mID);
+            if (info != null)
+            {
+                money += info.mStrengthenTime * 10000;
+            }
+        }
+        sellMoney = money;
+
+        if (kept.Count == mItemIdxList.Count)
+        {
+            return;
+        }
+        mItemIdxList.Clear();
+        mItemIdxList.AddRange(kept);
+        RefreshSelectPreview();
     }
 
     /// <summary>
@@ -418,16 +490,25 @@
 
     void Update()
     {
+        // New bag contents trim the selection before any slot is drawn.
+        if (mItems != mSyncedItems)
+        {
+            SyncSelectionWithBag();
+        }
+
         // Draws two slots per frame starting at mSetedSpaceNumber, and after slot 59 the index
         // goes back to -1. The inner check stops the second draw once that happens, so a pass from
-        // 0 takes 30 frames.
+        // 0 takes 30 frames. Each slot keeps its highlight when its stone is selected, including
+        // stones clicked earlier in the same pass.
         if (mSetedSpaceNumber >= 0 && mSetedSpaceNumber < 60)
         {
             for (int i = 0; i < 2; ++i)
             {
                 if (mSetedSpaceNumber >= 0 && mSetedSpaceNumber < 60)
                 {
-                    DisplayStoneBag(mSetedSpaceNumber, false);
+                    int slot = mSetedSpaceNumber;
+                    bool isSel = slot < mItems.Count && mItemIdxList.Contains(mItems[slot].mItemIndex);
+                    DisplayStoneBag(slot, isSel);
                     if (mSetedSpaceNumber == 59)
                     {
                         mSetedSpaceNumber = -1;
